Running the library tests on a machine where the application has been used damages that user's own data: files already in the settings folder are overwritten or deleted, and nothing brings them back. Static values leak too. User details, style values and the language name stay as a settings test left them, and the German language table stays loaded whenever a grid or collection editor test fails before its last line. We want every test, passed or failed, to leave the settings folder and those static values fit for the next one, with a test that proves it.

The settings tests work on the real settings folder, the one above App.TempFolder. InSettingsFolder notes in had whether that folder exists, creates it if needed, and on the way out deletes it only when had is false. That is right for a clean build machine. On a developer's machine the folder exists, had is true, and the finally block does nothing at all about files. Whatever the test wrote over or deleted stays that way.

Take a folder holding one settings file the developer cares about. Under the present lines the test runs, the file ends up with the test's contents, and the finally block restores the culture, sets App.FPS to 30 and App.Timing to -1, and skips the delete. The user's settings are gone. With the new lines the bytes of that file are read before the test starts and written back afterwards, so the developer finds the same contents as before.

The second half of the problem is static state. The finally block covers the culture, the frame rate and the timing, but not the user details or the style fields. The broken-file test ends by asserting that App.UserEmail is "mail1", and "mail1" is what every later test in the process then sees. The new lines hold the earlier email from before the test and set it again after it.

The language table has a different weakness. Both grid tests finish with App.Lang = new Language.Lang(), as a plain last statement. If the assertion on edited[2] fails, for instance, the exception skips the reset and the table holding "Ausrüstung" stays loaded, so one failure can drag unrelated tests along with it. A reset that only happens on success is missing exactly when it is needed.

For the static values I use what xUnit already gives: it makes a new instance of the test class for each test and calls Dispose on it after the test, whether it passed or not. A field holding a StaticState takes the values at construction and the class's Dispose gives them back. The alternative is a try and finally in each grid test, which would indent two long bodies and still depend on the next author remembering to do the same.

I keep StaticState as a small nested class instead of writing the logic straight into the constructor and Dispose of the test class. The new test can then wrap one inside itself and check that it works, which would be awkward if the only way to exercise it were the runner's own lifecycle.

The language table is not treated like the other values. Today the grid tests leave an empty table behind, not the previous one, and I want to keep that outcome, because the previous value could be a table some other test left there, or possibly nothing at all. So Dispose compares the current instance with the one seen at the start, and only if they differ does it assign a fresh Language.Lang. Tests that never load a table leave App.Lang alone.

App.FPS and App.Timing keep their fixed values of 30 and -1 in InSettingsFolder. The comment there says that is deliberate, and later tests may rely on those numbers. It does have a consequence for the new test: All() probably includes the frame rate, so the test sets App.FPS to 30 before it records the values it will compare against. The culture also stays where it is, since its finally block already covers failure and belongs to the thread that runs the test.

For the files I considered renaming the whole folder aside and back. That fails if anything in it is open, and a killed run would leave the user's folder under a strange name. Holding the bytes in memory is gentler, although a killed run still loses whatever the test had changed by then. I read only the files directly in the folder, because that is where the settings file and the language file probably live, and subfolders such as the temporary one could be large.

Putting back has three cases. A file that was not there before is deleted, a file that is missing or differs is written, and a file that still has the same bytes is left untouched. The last case is more than thrift: it keeps the time stamp, and it avoids writing to hidden or read-only files that no test went near. One limit remains: a file some other program creates in the folder during the few moments of a test counts as left over and is deleted. I accept that, as the folder belongs to this application.

When the folder did not exist at the start, nothing changes: it is still deleted whole. The snapshot is then simply an empty dictionary that is never used. The restore comes last in the finally block, so even if a locked file makes it throw, the culture and the frame rate are already back in place.

The path calculation moves into a SettingsFolder property, because the new test needs the same folder in order to list it. It is a property and not a static field so that App.TempFolder is still read only when a settings test asks for it. That matters a little because another test class calls CommonLibraryTests.ClosingMessageBoxes with a lambda; that method stays static with the same signature, and a class that implements IDisposable makes no difference to a static call.

The new test should pin the failing path, since that is the one that leaks today. Inside an outer settings run it records the values and a listing of the files, then starts an inner run that overwrites the settings, deletes one file, creates another, switches the language to "De", loads a German table and throws InvalidOperationException. Afterwards the values, the language "En" and the listing must match, and App.Lang must no longer be the German instance. A check inside the inner run confirms that the settings file really did change, so the comparison cannot pass merely because nothing happened. With the present finally block the listing would still contain "made.txt" and lack "deleted.txt".

The outer run protects the machine from the new test itself, so "deleted.txt", which the test creates for its own use, disappears again at the end. The header comment also has to change, because it says the tests reset only the culture, frame rate, timing and language table. It should now say which things return to their earlier state and which go to fixed values, so that the next person who adds static state to these tests knows where it belongs.

@@ -3,8 +3,10 @@
  * file round trip in a comma-decimal culture, property grids and the collection editor labelled
  * from a loaded language table, and binary serialization of DataSettings. They also cover a
  * Connection over a loopback socket and the ConvertEx and FileEx helpers. The settings and grid
- * tests change static state (style fields, App.FPS, App.Lang, the thread culture), so they reset
- * the culture, frame rate, timing and language table when they finish. Message boxes are closed by
+ * tests change static state (style fields, user details, App.FPS, App.Lang, the thread culture)
+ * and files in the user's settings folder. Whether a test passes or fails, the files, style
+ * fields, user details, language name and culture go back to what they were, and the frame rate,
+ * timing and language table go to fixed values. Message boxes are closed by
  * a WinForms timer that ticks while a test runs, and their captions are returned for the test to
  * check.
  */
@@ -37,8 +39,40 @@
 namespace Tests
 {
     /// <summary>Common's library classes as a caller uses them: settings, property grids, helpers.</summary>
-    public class CommonLibraryTests
+    public class CommonLibraryTests : IDisposable
     {
+        /// <summary>
+        /// Takes the static values that the settings and grid tests change when it is made, and
+        /// puts them back when it is disposed.
+        /// </summary>
+        class StaticState : IDisposable
+        {
+            readonly object[] styles = styleFields.Select(f => f.GetValue(null)).ToArray();
+            readonly bool display = BoardGrid.Display;
+            readonly string email = App.UserEmail;
+            readonly string code = App.UserCode;
+            readonly string language = App.Language;
+            readonly object lang = App.Lang;
+
+            public void Dispose()
+            {
+                for (int i = 0; i < styleFields.Length; i++) styleFields[i].SetValue(null, styles[i]);
+                BoardGrid.Display = display;
+                App.UserEmail = email;
+                App.UserCode = code;
+                App.Language = language;
+                // A test that loaded a table leaves an empty one, so later tests do not see its
+                // German names.
+                if (!ReferenceEquals(App.Lang, lang)) App.Lang = new Language.Lang();
+            }
+        }
+
+        /// <summary>xUnit makes an instance of this class per test, so this is taken before each one.</summary>
+        readonly StaticState state = new StaticState();
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose() { state.Dispose(); }
+
         #region settings file
 
         /// <summary>
@@ -47,19 +81,43 @@
         /// </summary>
         static readonly string settingsFile = (string)typeof(ApplicationSettings).GetField("filename", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>The settings folder under the user's documents (the parent of App.TempFolder).</summary>
+        static string SettingsFolder
+        {
+            // Normalises backslashes to slashes and then strips two directory levels from
+            // App.TempFolder to reach the settings folder.
+            get { return Path.GetDirectoryName(Path.GetDirectoryName(App.TempFolder.Replace('\\', '/'))); }
+        }
+
+        /// <summary>The bytes of every file directly in the folder, by path.</summary>
+        static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>Makes the files directly in the folder the kept ones again.</summary>
+        static void PutBackFiles(string folder, Dictionary<string, byte[]> kept)
+        {
+            Dictionary<string, byte[]> now = ReadFiles(folder);
+            foreach (string file in now.Keys.Where(f => !kept.ContainsKey(f))) File.Delete(file);
+            // Files that no test touched are not written, so they keep their time stamps.
+            foreach (KeyValuePair<string, byte[]> file in kept)
+                if (!now.ContainsKey(file.Key) || !now[file.Key].SequenceEqual(file.Value))
+                    File.WriteAllBytes(file.Key, file.Value);
+        }
+
         /// <summary>
-        /// Runs the test with the settings folder under the user's documents (the parent of
-        /// App.TempFolder) in place, closing and recording any message box it shows.
+        /// Runs the test with the settings folder in place, closing and recording any message box
+        /// it shows, and then puts the files in the folder back as they were.
         /// </summary>
         static List<string> InSettingsFolder(Action test)
         {
-            // Normalises backslashes to slashes and then strips two directory levels from
-            // App.TempFolder to reach the settings folder.
-            string folder = Path.GetDirectoryName(Path.GetDirectoryName(App.TempFolder.Replace('\\', '/')));
+            string folder = SettingsFolder;
             // Remembers whether the folder already existed, so the finally block deletes it only
-            // when this run created it.
+            // when this run created it, and otherwise puts its files back.
             bool had = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
+            Dictionary<string, byte[]> kept = ReadFiles(folder);
             // The caller's culture is saved so the finally block can put it back even when the
             // test throws.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -76,7 +134,8 @@
                 // values are put back so later tests do not inherit them.
                 App.FPS = 30;
                 App.Timing = -1;
-                if (!had) Directory.Delete(folder, true);
+                if (had) PutBackFiles(folder, kept);
+                else Directory.Delete(folder, true);
             }
         }
 
@@ -201,6 +260,53 @@
             Assert.Equal(new[] { "Application Settings Error" }, shown);
         }
 
+        [Fact]
+        public void ARunThatFailsHalfwayLeavesTheFilesAndStaticValuesOfBefore()
+        {
+            List<string> shown = InSettingsFolder(() =>
+            {
+                SetAll(1);
+                // Every run ends on a frame rate of 30, so the compared values start from it.
+                App.FPS = 30;
+                App.Language = "En";
+                App.Write();
+                File.WriteAllText(Path.Combine(SettingsFolder, "deleted.txt"), "here before the run");
+                Func<string[]> files = () => ReadFiles(SettingsFolder).OrderBy(f => f.Key)
+                    .Select(f => f.Key + ": " + Convert.ToBase64String(f.Value)).ToArray();
+                object[] values = All();
+                string[] before = files();
+                string settings = File.ReadAllText(settingsFile);
+                object german = null;
+
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new StaticState())
+                    {
+                        InSettingsFolder(() =>
+                        {
+                            SetAll(2);
+                            App.Language = "De";
+                            App.Write();
+                            App.WriteLanguage();
+                            LoadLanguage("<L name=\"@Data\">Daten</L>");
+                            german = App.Lang;
+                            File.Delete(Path.Combine(SettingsFolder, "deleted.txt"));
+                            File.WriteAllText(Path.Combine(SettingsFolder, "made.txt"), "made by the run");
+                            // Without a real change the comparisons below would prove nothing.
+                            Assert.NotEqual(settings, File.ReadAllText(settingsFile));
+                            throw new InvalidOperationException();
+                        });
+                    }
+                });
+
+                Assert.Equal(values, All());
+                Assert.Equal("En", App.Language);
+                Assert.NotSame(german, App.Lang);
+                Assert.Equal(before, files());
+            });
+            Assert.Empty(shown);
+        }
+
         #endregion
 
         #region property grids
@@ -264,8 +370,6 @@
                 // matter.
                 Assert.Contains("Kreis", Rows(grid, new LESprite.CirArea(1, 2, 3, "hit")).Select(r => r.Split('/')[1]));
             }
-            // An empty table is put back so later tests do not see the German names.
-            App.Lang = new Language.Lang();
         }
 
         /// <summary>Answers the collection editor: shows its form and lets the test work it.</summary>
@@ -322,7 +426,6 @@
             // the list's item type.
             Assert.Equal(3, edited.Count);
             Assert.IsType<NamedObjectBone>(edited[2]);
-            App.Lang = new Language.Lang();
         }
 
         [Fact]
